The queue monitor's server lifecycle is fragile. Calling start while a server is already running builds a second server on top of the first. The first is then unreachable and never shut down. Start and stop can also run at the same moment from different callers. A start that fails, or a stop whose shutdown throws, leaves a broken server recorded as current.

At most one server should run at a time, and start and stop should never overlap. A repeated start should hand back the running server's status. Failures should leave a clean state, and callers should be able to ask whether the service is running.

Today `ServiceManage.StartMyService` unconditionally assigns a fresh `GrpcServiceStatus` and a fresh `GrpcServer` to its fields, then awaits `StartServer`. Nothing checks whether `server` already holds a running instance. A second start therefore overwrites the field. The earlier server loses its only reference, and `StopMyService` can never reach it again, so it is never stopped or disposed. The new server probably also tries to bind the same endpoint, so its `StartServer` likely throws.

Because the fields are assigned before `StartServer` is awaited, a failure leaves `server` pointing at an instance that never started. `QueueManager.StartService` catches the exception and reports `(false, null)`. The next stop would still call `StopServer` on that broken instance.

`StopMyService` has the mirror problem. `StopServer`, `Dispose` and `server = null` all sit inside one try block. If `StopServer` throws, the catch swallows it and neither `Dispose` nor the clearing runs. The service then looks alive to every later call even though its shutdown already failed. A retry stop would hit the same failing instance again.

As an example, take the sequence start, start. Under the present lines the first call yields `(true, statusA)` with serverA recorded. The second replaces the fields with statusB and serverB. If serverB fails to bind, the caller gets `(false, null)` while serverA keeps running, orphaned. Under the new lines the second call sees `server != null` and returns `(true, statusA)` again, and only serverA exists. For start followed by a stop whose `StopServer` throws, the present code leaves `server` non-null. The new code disposes it and clears both fields, so a following start builds a clean server.

There is also no ordering between callers. The main window starts and stops the service from UI handlers, and the test suites drive the same singleton from several test classes. Two overlapping awaits on start and stop can interleave freely. One could null the field while the other is mid-start, or both could create servers. Both operations are async and await inside, so a plain `lock` statement cannot span them. A `SemaphoreSlim(1, 1)` taken with `WaitAsync` and released in a `finally` is the natural fit. It serializes the whole transition, including the awaits, without blocking a thread. I keep a single lock for both operations, because start versus stop is exactly the race that matters.

For a second start I considered two options. One is to stop the running server and start a new one. The other is to treat start as idempotent. Restarting would invalidate the status object a first caller may still be watching. Callers receive the tuple and keep the status, so returning the same `_statusService` is the least surprising choice. It also matches how the file already shares one status instance between server and caller. It is a behaviour change callers can observe, since a repeated start now reports success with the existing status instead of building a new server.

For failed starts, I build the new status and server in locals and only publish them to the fields after `StartServer` completes. On exception I dispose the half-made server inside its own try/catch, so a throwing `Dispose` cannot mask the original error. Then I rethrow with `throw;`. `QueueManager.StartService` still turns that into `(false, null)`, so its comment about exceptions being caught and reported remains true.

In `StopMyService` the shutdown call gets its own try/catch. Dispose, the nulling of `server` and the clearing of `_statusService` move into a `finally`. Shutdown failures are still swallowed, so `StopService` keeps returning true. The existing comments about stop doing nothing without a server, and a repeated stop returning early, stay accurate. I also need `using System.Threading;` for `SemaphoreSlim`.

For callers that want to know the state without starting anything, I expose `IsRunning` on `ServiceManage` and forward it as `IsServiceRunning` on `QueueManager`. It reads `server != null` without taking the lock. A single reference read is atomic and the value is only a snapshot anyway. The header comment says a new status and server are built on each start, which stops being true, so I rewrite it to describe the single-server, serialized behaviour.

Edge cases to keep in mind start with the lazily created singletons themselves, which still use `??=` and are not thread-safe. That is a separate concern, and the semaphore lives on the instance that is actually used. Stopping twice still returns early the second time. The semaphore is never disposed, which is fine for a process-lifetime singleton. Tests should pin down several things. Two starts return the same status object and leave one server. Start, stop, start yields a working fresh server. `IsServiceRunning` flips true after start and false after stop. A stop followed by another stop still reports true. Concurrent start calls awaited with `Task.WhenAll` should produce a single status instance.

@@ -1,10 +1,12 @@
 /*
  * Two lazily created singletons manage a gRPC server's lifetime. QueueManager forwards start and
  * stop calls to ServiceManage and turns any thrown exception into a false result. ServiceManage
- * builds a new status object and server on each start, and on stop awaits shutdown, disposes the
- * server and clears it.
+ * runs at most one server at a time: start and stop are serialized, a start while a server is
+ * already running returns the existing status object, a failed start leaves no server behind,
+ * and stop awaits shutdown, disposes the server and clears it even when shutdown throws.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using GrpcServerLibrary;
 
@@ -21,6 +23,11 @@
         {
             _serviceManage = ServiceManage.ServiceManageInstance;
         }
+        /// <summary>
+        /// True while a gRPC server started through this manager is running
+        /// </summary>
+        public bool IsServiceRunning => _serviceManage.IsRunning;
+
         /// <summary>
         /// Main Entry Point for starting QueueMonitor microservice
         /// </summary>
@@ -61,33 +68,77 @@
 
         private static ServiceManage? _serviceManageInstance;
         private GrpcServiceStatus? _statusService;
+        // Serializes start and stop so that two callers cannot create or tear down servers at once.
+        private readonly SemaphoreSlim _lifecycleLock = new SemaphoreSlim(1, 1);
         public static ServiceManage ServiceManageInstance => _serviceManageInstance ??= new ServiceManage();
+
+        public bool IsRunning => server != null;
 
         private ServiceManage() { }
 
         public async Task<(bool, GrpcServiceStatus)> StartMyService()
         {
-            // The same status object is handed to the server and returned to the caller, so both
-            // see one instance.
-            _statusService = new GrpcServiceStatus();
-            server = new GrpcServer();
-            await server.StartServer(_statusService);
-            return (true, _statusService);
+            await _lifecycleLock.WaitAsync();
+            try
+            {
+                // A second start while a server is running hands back the running server's status
+                // instead of creating another server on top of it.
+                if (server != null && _statusService != null)
+                    return (true, _statusService);
+
+                // The same status object is handed to the server and returned to the caller, so both
+                // see one instance.
+                var status = new GrpcServiceStatus();
+                var newServer = new GrpcServer();
+                try
+                {
+                    await newServer.StartServer(status);
+                }
+                catch (Exception)
+                {
+                    // A server that failed to start is released and never recorded, so the next
+                    // start begins from a clean state and stop has nothing to tear down.
+                    try { newServer.Dispose(); } catch (Exception) { }
+                    throw;
+                }
+
+                _statusService = status;
+                server = newServer;
+                return (true, _statusService);
+            }
+            finally
+            {
+                _lifecycleLock.Release();
+            }
         }
 
         public async Task StopMyService()
         {
-            // Stopping with no running server does nothing.
-            if (server == null) return;
-
+            await _lifecycleLock.WaitAsync();
             try
             {
-                await server.StopServer();
-                server.Dispose();
-                // Clearing the field makes a repeated stop return early at the null check.
-                server = null;
+                // Stopping with no running server does nothing.
+                if (server == null) return;
+
+                try
+                {
+                    await server.StopServer();
+                }
+                catch (Exception) { }
+                finally
+                {
+                    // The server is released even if shutdown threw, so a failed stop does not leave
+                    // a half-stopped server recorded as running.
+                    try { server.Dispose(); } catch (Exception) { }
+                    // Clearing the field makes a repeated stop return early at the null check.
+                    server = null;
+                    _statusService = null;
+                }
             }
-            catch (Exception) { }
+            finally
+            {
+                _lifecycleLock.Release();
+            }
         }
     }
 }
